Each link from a command to its alias set, its discrete value or its ICCP command points has two sides: the reference that goes into the XML and the resolved object used in memory. Today callers must set each side separately. If one is forgotten, the saved model and the model in memory disagree without any sign of it. Adding or removing a single command point in the current list also raises no change notification. Let callers set both sides of a link in one step, and add or remove single command points with notification. Existing properties and the XML format must stay as they are.

Every link here is stored twice. The header comment says so directly: one RDFReference property that XmlSerializer writes, and one XmlIgnore object property that holds the resolved instance. It also says that code building or loading a model has to fill both itself, because nothing copies between them. That makes a half-finished link easy to produce. If I set only the object, the command looks right in memory but the link is missing from the saved file. If I set only the reference, the file is right but the object side stays null.

The command point list has a second gap. The comment in its setter says that it compares list references only, so changing items inside the current list never reaches RaisePropertyChanged. Appending one point to a list that is already assigned is therefore invisible to listeners. To be heard, a caller has to build a new list and assign that, and still has to remember the reference list as a separate job.

I want a small set of methods on the command that take the object and its reference together: LinkValueAliasSet and LinkDiscreteValue for the two single links, and LinkICCPCommandPoint and UnlinkICCPCommandPoint for the list. The caller supplies the reference. Deriving it from the object would be more convenient, but that needs knowledge of how identifiers turn into an RDFReference, and this class holds none. Guessing at that format could put wrong references into saved models.

The other obvious route is to make the object setters update the reference side. I am not doing that, because those setters are existing behaviour, and a loader probably assigns objects after the references have come out of the XML. A setter that rewrote or cleared the reference would change what such code gets. New methods leave every present assignment working as it does, and since XmlSerializer writes properties and fields rather than methods, they add nothing to the document.

Order matters in the single links. The reference goes in first and the object second, because assigning the object is what raises the notification. A handler that reacts to DiscreteValue and then reads DiscreteValueRef finds the matching reference, not the previous one. Going through the property also keeps the existing rule that an equal value stays silent. The consequence is that linking the same object with a different reference updates the reference without an event, which fits a reference side that announces nothing on its own.

For the list, take a fresh Command, a point p and a reference r. The constructor leaves fields at their defaults, so both lists start as null. Today, calling Add on ICCPCommandPoint throws a NullReferenceException, and once a list has been assigned, adding p to it raises nothing and leaves r unrecorded. With the new method, LinkICCPCommandPoint(p, r) creates whichever list is missing, stores r and then p, and raises one ICCPCommandPoint notification. Each list then holds one entry.

Calling it again with the same p and r should not leave two entries, so each side checks Contains before adding, and the event fires only when the point is really new. This matters most after loading, when r is already in the reference list and only the object is missing. Passing that same r instance back records p without writing the reference twice. Contains and Remove rely on how RDFReference defines equality, which I still have to check. If it is plain instance equality, callers must pass the stored instance and not a lookalike.

Unlinking treats the two sides independently. Either list may be null, which simply means there is nothing to remove on that side. The reference is removed first, and the event is raised only if the point was in the object list. Unlinking p and r from the example leaves two empty lists and raises one notification, and a second identical call raises none. I change the lists in place instead of assigning copies, so anyone already holding the list keeps seeing the current contents. The handler is told the property name and reads the same list instance.

I leave the opposite direction alone. DiscreteValue has a Command property of its own, and ICCPCommandPoint raises a change for one as well. Setting those from here would mean deciding which end owns the association, and it would trigger notifications on objects the caller may not expect to change. Two comments do need attention: the header should no longer say that callers must fill both sides themselves, and the note in the list setter should point to the methods that announce single points.

Tests should pin down that a DiscreteValue handler already sees the new reference, that linking a point on a fresh command fills both lists and raises once, and that repeating the link adds nothing and stays silent. They should also cover linking a point when its reference instance is already in the list, unlinking on a fresh command without an exception, and a serialized command whose elements match those obtained by setting the references by hand.

@@ -2,8 +2,9 @@
  * Describes a discrete control command: integer normal and actual values, an optional alias set
  * for naming values, the discrete value sent to the command, and a list of ICCP command points.
  * Each link to another object is split into an RDFReference property that XmlSerializer writes and
- * an XmlIgnore object property that holds the resolved instance in memory. Code that builds or
- * loads a model must fill both sides itself, since nothing shown copies between them. Every object
+ * an XmlIgnore object property that holds the resolved instance in memory. The setters never copy
+ * between the two sides; code that builds or loads a model can fill both in one call with the Link
+ * methods, passing the object together with its reference. Every object
  * or value setter raises RaisePropertyChanged after storing a changed value and stays silent when
  * the new value equals the old one.
  */
@@ -119,6 +120,16 @@
                 return ValueAliasSetField;
             }
         }
+
+        /// <summary>
+        /// Sets both sides of the alias set link. The reference is stored first, so a handler
+        /// for ValueAliasSet already sees the matching ValueAliasSetRef.
+        /// </summary>
+        public void LinkValueAliasSet(ValueAliasSet target, RDFReference reference)
+        {
+            ValueAliasSetRef = reference;
+            ValueAliasSet = target;
+        }
         /// <summary>
         /// 
         /// 
@@ -161,6 +172,16 @@
             {
                 return DiscreteValueField;
             }
+        }
+
+        /// <summary>
+        /// Sets both sides of the discrete value link, reference first. DiscreteValue.Command is
+        /// not touched.
+        /// </summary>
+        public void LinkDiscreteValue(DiscreteValue target, RDFReference reference)
+        {
+            DiscreteValueRef = reference;
+            DiscreteValue = target;
         }
         /// <summary>
         /// 
@@ -192,8 +213,9 @@
         {
             set
             {
-                // This compares list references only, so changing items inside the current list
-                // never reaches RaisePropertyChanged.
+                // This compares list references only, so changing items directly inside the current
+                // list never reaches RaisePropertyChanged. LinkICCPCommandPoint and
+                // UnlinkICCPCommandPoint raise it for single points.
                 if (ICCPCommandPointField != value)
                 {
                     ICCPCommandPointField = value;
@@ -205,6 +227,47 @@
                 return ICCPCommandPointField;
             }
         }
+
+        /// <summary>
+        /// Adds one command point and its reference, creating missing lists. A side that already
+        /// holds its entry is left alone; the event is raised only when the point is new.
+        /// </summary>
+        public void LinkICCPCommandPoint(ICCPCommandPoint target, RDFReference reference)
+        {
+            if (ICCPCommandPointRef == null)
+            {
+                ICCPCommandPointRef = new System.Collections.Generic.List<RDFReference>();
+            }
+            if (!ICCPCommandPointRef.Contains(reference))
+            {
+                ICCPCommandPointRef.Add(reference);
+            }
+            if (ICCPCommandPointField == null)
+            {
+                ICCPCommandPointField = new System.Collections.Generic.List<ICCPCommandPoint>();
+            }
+            if (!ICCPCommandPointField.Contains(target))
+            {
+                ICCPCommandPointField.Add(target);
+                RaisePropertyChanged(this, "ICCPCommandPoint");
+            }
+        }
+
+        /// <summary>
+        /// Removes one command point and its reference; the event is raised only when the point
+        /// was in the list.
+        /// </summary>
+        public void UnlinkICCPCommandPoint(ICCPCommandPoint target, RDFReference reference)
+        {
+            if (ICCPCommandPointRef != null)
+            {
+                ICCPCommandPointRef.Remove(reference);
+            }
+            if (ICCPCommandPointField != null && ICCPCommandPointField.Remove(target))
+            {
+                RaisePropertyChanged(this, "ICCPCommandPoint");
+            }
+        }
         /// <summary>
         /// XmlSerializer requires a public parameterless constructor; all fields keep their
         /// defaults.
